Asking for a compressed IPv6 string does not always give hexadecimal groups. Some addresses that are not IPv4 in disguise get a dotted decimal tail: the address ::1:2 is shown as "::0.1.0.2", which reads like an IPv4 address and does not match a search for the usual spelling. Compressed output should use hexadecimal groups throughout, with only IPv4-mapped addresses such as "::ffff:10.0.0.5" keeping their dotted tail. The documentation of the compression parameter also says the opposite of what it does and should be put right.

When useCompressedIPv6 is true, which is the default, the method hands the 16 bytes to IPAddress and returns whatever its ToString produces. The comment there promises the compressed form with zero groups collapsed, but IPAddress does more than that. It also looks for layouts that may embed an IPv4 address and writes the last four bytes as dotted decimal when it finds one. The check is broad: six leading zero groups followed by a nonzero seventh group are enough, and so is an interface identifier beginning 0:5efe.

Take 16 bytes that are all zero except byte 13, which is 1, and byte 15, which is 2. The groups are six zeros, then 1 and 2. The present line returns "::0.1.0.2", though nothing says this is an IPv4 address. With the new code the zero run starts at group 0 and has length 6, so the head is empty, the tail is "1:2" and the result is "::1:2". Likewise fe80::5efe:a00:5 comes back today as "fe80::5efe:10.0.0.5"; the new code finds a run of four zeros from group 1 and gives "fe80::5efe:a00:5".

IPv4-mapped addresses are the case where the dotted tail really helps, because the last four bytes are an IPv4 address by definition and people expect to read it that way. I keep those on IPAddress, using its own IsIPv4MappedToIPv6 property to recognise them, so "::ffff:10.0.0.5" comes out exactly as it does now. Everything else with 16 bytes goes through a small private formatter that only knows hexadecimal groups.

A shorter route would be to take the string from IPAddress and swap a dotted tail for two hexadecimal groups. That goes wrong when the tail itself holds the zeros worth collapsing: for 2001:db8:1:2:0:5efe:0:0 the platform settles the zero run without the last two groups, so patching the text would leave "0:0" at the end instead of "::". Working from the bytes avoids that, and the result no longer depends on which embedded layouts the platform chooses to recognise.

For ordinary addresses the formatter has to follow the conventions IPAddress already uses, or their text would shift. Groups are lowercase without leading zeros. The longest zero run collapses, and the strict comparison means the first one wins a tie. A lone zero group stays "0", so only runs of two or more become "::". Sixteen zero bytes give an empty head and tail, hence "::", and a run at either end needs no special handling for the same reason. The existing System.Linq import covers Take and Skip.

The parameter documentation speaks of a decompression format, while true selects the compressed one, so I correct it and mention the mapped exception there, since callers will see the different text. Tests should pin down "::1:2", "fe80::5efe:a00:5", "::", "::1", a mapped address with its dotted tail, an address with two equal zero runs, and one with a single zero group. Anything that compares these strings with text saved earlier would notice the new spelling for the affected addresses; whether such a place exists still has to be checked.

@@ -13,7 +13,8 @@
         /// Converts a string IP Bytes representation into a formatted IP representation.
         /// </summary>
         /// <param name="ipBytes">IP bytes to convert</param>
-        /// <param name="useCompressedIPv6">Indicates if IPv6 decompression format must be used.</param>
+        /// <param name="useCompressedIPv6">True to write IPv6 in compressed form, in hexadecimal groups except for
+        /// the dotted tail of IPv4-mapped addresses; false to write it in expanded form.</param>
         /// <returns>Formatted IP bytes.</returns>
         public static string ConvertIpBytesToString(byte[] ipBytes, bool useCompressedIPv6 = true)
         {
@@ -29,9 +30,10 @@
             {
                 if (useCompressedIPv6)
                 {
-                    // IPAddress formats 16 bytes in the compressed form, where runs of zero groups
-                    // collapse to "::".
-                    return new IPAddress(ipBytes).ToString();
+                    // IPAddress also writes a dotted tail for addresses that merely look like they embed
+                    // an IPv4 address ("::0.1.0.2"), so only IPv4-mapped ones are left to it.
+                    IPAddress address = new IPAddress(ipBytes);
+                    return address.IsIPv4MappedToIPv6 ? address.ToString() : CompressIPv6Groups(ipBytes);
                 }
                 else
                 {
@@ -54,5 +56,33 @@
                 throw new ArgumentException("The IP address must be 4 bytes (IPv4) or 16 bytes (IPv6).");
             }
         }
+
+        /// <summary>
+        /// Writes 16 IPv6 bytes as hexadecimal groups, collapsing the longest run of zero groups to "::".
+        /// </summary>
+        private static string CompressIPv6Groups(byte[] ipBytes)
+        {
+            string[] groups = new string[8];
+            int bestStart = 0, bestLength = 0, runLength = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int part = (ipBytes[i * 2] << 8) | ipBytes[i * 2 + 1];
+                groups[i] = part.ToString("x");
+                runLength = part == 0 ? runLength + 1 : 0;
+                if (runLength > bestLength) // The first of equally long runs wins
+                {
+                    bestLength = runLength;
+                    bestStart = i - runLength + 1;
+                }
+            }
+
+            // A single zero group stays "0"
+            if (bestLength < 2)
+                return string.Join(":", groups);
+
+            string head = string.Join(":", groups.Take(bestStart));
+            string tail = string.Join(":", groups.Skip(bestStart + bestLength));
+            return head + "::" + tail;
+        }
     }
 }
